The profile-save dialog lets the user click OK with an empty or all-blank name, so callers get a blank string and have to cope with it. Opening the dialog also does not put the cursor in the name box, because the box is kept out of the tab order. There is also no way to offer a starting name, such as the profile that is currently loaded. The dialog should open ready for typing. It should accept an optional suggested name that is shown pre-selected, and it should refuse confirmation until a non-blank name is present.

The dialog is small: a label, a `RadTextBox` named `profileName`, and OK and Cancel buttons whose Click events go to `OkButtonClick` and `CancelButtonClick`. The only thing a caller gets back is the `ProfileName` property. Its doc comment says the property returns the text exactly as typed, with no trimming and no check for an empty name. Nothing in the dialog checks the name either, so an empty box can be confirmed as easily as a real name. Every caller that saves a settings profile then has to check for blank names itself, or it ends up storing a profile with no usable name.

Initial focus is the second problem. `InitializeComponent` sets `profileName.TabStop = false` with `TabIndex = 1`. The buttons have `TabIndex` 10 and 11 and keep their default tab stop. When the form opens, focus goes to the first tab-stop control, which is the OK button and not the text box. The one thing the user opens this dialog to do, type a name, needs a click first, and pressing Enter straight away confirms an empty name.

The third gap is that there is only a parameterless constructor. A caller that wants to offer the currently loaded profile's name as a starting point, so that saving over it is one keystroke, has no way to do that. `ProfileName` has only a getter and the text box is private.

My plan keeps the OK button's enabled state tied to the text. A private helper checks whether the current text holds anything besides whitespace, and `UpdateOkButtonState` sets `okButton.Enabled` from it. A `TextChanged` handler on `profileName` calls the update, and the constructor calls it once after `InitializeComponent` so the dialog opens in the correct state. I check with `Trim().Length` and not `string.IsNullOrWhiteSpace`, because I don't want to rely on a particular framework version for one check.

The code suggests another approach: validate inside `OkButtonClick` and show a message when the name is blank. That handler is not defined in this class, though. It is wired here, so it probably lives in `DialogBaseForm` along with the dialog-result handling. Overriding or wrapping it from here would mean guessing at the base class. Disabling the button also tells the user up front that a name is required, with no error dialog. I also leave `ProfileName` returning the raw text, untrimmed. Its current promise is "exactly as typed", and callers may depend on that, for example to match existing profile names. The dialog now guarantees at least one non-whitespace character and nothing more, and I rewrite the doc comment to say so. The old comment would otherwise claim there is no empty-name check, which is no longer true of the dialog as a whole.

For the suggested name I add a second constructor that takes a string, chains to the parameterless one, and writes the value into `profileName.Text`, using an empty string when it gets null. Setting `Text` raises `TextChanged`, so the OK state updates through the same path as typing. A pre-filled "Default" therefore opens with OK enabled. The parameterless constructor stays as it is for existing callers, apart from now starting with OK disabled.

Focus and selection I handle in an `OnShown` override in the protected region, next to `Dispose`. Selecting text in the constructor is unreliable because the control's handle and layout are not finished yet. By the time `Shown` fires, the box can take focus and `SelectAll` will stick, so typing replaces a suggested name while the arrow keys let the user edit it. I call `base.OnShown(e)` first so anything the base dialog does on show still runs. `DialogBaseForm` is almost certainly a `Form` subclass, so the override is available.

I also change `profileName.TabStop` to true. With the text box a tab stop at index 1, it is the natural first control. It also stays a valid focus target when OK is disabled. Otherwise, with OK disabled and the text box not a tab stop, default focus would fall to Cancel, which is worse than what happens now.

Walking through examples: today, opening the dialog and clicking OK at once yields `ProfileName == ""`, and typing three spaces and clicking OK yields `"   "`. With the change, the dialog opens with the caret in the box and OK disabled. Three spaces keep it disabled, because the trimmed length is 0. Typing "Monthly " enables it, and `ProfileName` returns "Monthly " with the trailing space, as the property promised before. Constructed with the suggestion "Q3 summary", the dialog opens with that text fully selected and OK already enabled. Deleting it all disables OK again.

One edge case needs checking rather than assuming. `KeyPreview` is true, so the base form probably handles Enter and Escape itself, perhaps by calling the same click handlers. If that handling ignores the button's `Enabled` state, Enter could still confirm a blank name. I expect it goes through the button or checks `Enabled`, but the base class still has to be read to confirm it. Escape and Cancel are unaffected, because Cancel is never disabled.

Passing null to the new constructor is covered by the fallback to an empty string, which leaves OK disabled. A suggestion made only of whitespace behaves like typing it: it is shown, selected, and OK stays disabled until the user types something real. The helper also handles a null `Text` in case the control ever reports one.

The file's header comment describes the dialog as a label, text box and two buttons, with the name read through `ProfileName`. I extend it to mention the optional pre-filled name and that OK stays disabled for blank input, so the description keeps matching what the class does.

A test should pin down four things. A freshly constructed dialog has the OK button disabled. Setting the text to whitespace keeps it disabled, and setting it to a non-blank value enables it. The suggested-name constructor shows the value with OK enabled, and null gives an empty box with OK disabled. `ProfileName` still returns surrounding whitespace unchanged. Focus landing in the text box on show is better checked by hand, since it depends on the form really being displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that asks for a profile name, with a label and text box above OK and Cancel
  * buttons. InitializeComponent lays these out and wires each button's Click to its handler. The
- * caller can read the entered name through ProfileName.
+ * caller can read the entered name through ProfileName. A suggested name can be passed to the
+ * constructor; it is shown pre-selected. The OK button stays disabled while the name is blank.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
         public SettingsProfileSaveDialog()
         {
             InitializeComponent();
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the name box pre-filled, for example with the name of the
+        /// profile that is currently loaded. The suggested text is selected when the dialog is
+        /// shown, so typing replaces it.
+        /// </summary>
+        /// <param name="suggestedName">The name to show initially; null leaves the box empty.</param>
+        public SettingsProfileSaveDialog(string suggestedName)
+            : this()
+        {
+            this.profileName.Text = suggestedName ?? string.Empty;
         }
 
         #endregion
@@ -35,8 +49,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns the text box content exactly as typed, with no trimming and no check for an
-        /// empty name.
+        /// Returns the text box content exactly as typed, with no trimming. The OK button is
+        /// only enabled while the name contains at least one non-whitespace character, but this
+        /// property itself performs no check.
         /// </summary>
         public string ProfileName
         {
@@ -61,9 +76,31 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.profileName.Focus();
+            this.profileName.SelectAll();
+        }
         #endregion
 
         #region Private Methods
+
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.okButton.Enabled = IsUsableName(this.profileName.Text);
+        }
+
+        private void ProfileNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
 
         private void InitializeComponent()
         {
@@ -92,7 +129,8 @@
             this.profileName.Name = "profileName";
             this.profileName.Size = new System.Drawing.Size(202, 20);
             this.profileName.TabIndex = 1;
-            this.profileName.TabStop = false;
+            this.profileName.TabStop = true;
+            this.profileName.TextChanged += new System.EventHandler(this.ProfileNameTextChanged);
             // 
             // okButton
             //
